The key binding screen always slides its pages the same way. Going from shoot to build looks identical to going back from build to shoot, so the animation gives no sense of where a page sits. Make the slide follow the page order shoot, build, menu: moving to a later page keeps today's motion, and moving to an earlier page runs the mirrored motion. The page order, and the choice of page for a given state, should each be decided in one place so they cannot drift apart. Item order, labels, slide length and duration stay as they are.

The screen holds three pages and slides between them when a switch item is chosen. During a slide, `LayoutItems` lays out the outgoing page at `(1f - transitionAmount) * 720f` and the incoming page at `-transitionAmount * 720f`. Neither expression looks at which page is being left or entered, so the motion is the same for every pair of pages. That is the cause of the problem: the direction is fixed in the arithmetic.

An example makes it concrete. Take a slide from shoot to build with `transitionAmount` at 0.25. The outgoing page sits at 540 and the incoming page at -180. Now take the way back, from build to shoot, at the same 0.25. The present lines again give 540 and -180. A player who goes forward and then back sees the same movement twice, although the second move should feel like undoing the first.

To choose a direction, the code needs to know the order of the pages, and at present nothing states it. The order is only implied by the sequence in which the switch items are added: build and menu on the shoot page, shoot and menu on the build page, shoot and build on the menu page. I make it explicit with a static array, `PageOrder`, holding the three states from first to last. The direction then comes from comparing two positions in that array.

The direction is a factor of 1 or -1 applied to both offsets. When the next page comes later in the order, the factor is 1 and the offsets are exactly today's. When it comes earlier, both offsets change sign. In the example, shoot to build at 0.25 still gives 540 and -180, while build to shoot gives -540 and 180. The two pages stay 720 apart in both cases, so they never overlap during the slide.

I considered mirroring the forward moves and leaving the backward ones alone. The result would be just as consistent, but the screen opens on the shoot page from the settings screen, so the first switch a player makes there is always a forward one. Keeping that motion unchanged is the smaller surprise. Which side of the screen a positive `ScrollOffset` means is decided by the base layout and still has to be checked by eye, but the two directions are opposite either way.

I also considered storing the direction in a field when a switch item is chosen. That would be a third piece of slide state beside `nextState` and `transitionAmount`, and it could go stale. `GetSlideDirection` works it out from `currentState` and `nextState` instead. Both stay fixed until the slide ends, so the result is the same on every frame of one slide, and nothing has to be reset when the pages swap.

The second half of the work is the choice of page for a state. The same nested conditional appears in `LoadContent`, twice in `LayoutItems` and once more where `Update` swaps the pages. `Draw3` has an if chain for it, and `CreateBlocks` has a switch that sorts bindings by `Action`. All of them agree today, but the slide now depends on the page and its position matching, so I want a single answer. `GetPage` returns the shoot page, the build page, or the menu page for everything else.

That fallback matters. `LoadContent` says that any state other than shoot or build opens the menu page, and bindings with any other action land there too. `GetPage` keeps this through its default case. `GetPageIndex` has to agree with it, so a state missing from `PageOrder` gets the last position, which belongs to the menu page. If the screen were opened with such a state, a switch to shoot would therefore count as a move backward, just as it does from the menu page itself.

`Draw3` differs slightly from the others, because its chain ends with an explicit test for `XYZ_Menu` and draws nothing for an unknown state. That case cannot arise from the switch items, which only ever set `nextState` to one of the three page states. Calling `GetPage(this.nextState)` therefore draws the same page with the same arguments as today, still between the same `Begin` and `End`.

The switch items are the other place where the order is spelled out by hand. The shoot item uses an inline delegate, while the other two use `Item_HandleLeft` and `Item_HandleRight`, whose names suggest a direction that the slide never had. All three do the same two assignments with a different state. I build the items in a loop over `PageOrder` with `CreateSwitchItem`, and every one of them calls `SlideTo`. The two old handlers are private, so no other class can depend on them.

The delegate in `CreateSwitchItem` captures a local variable of the method, not a loop variable. This matters because a delegate that captured the counter of the loop in `CreateBlocks` would see its final value when the item is chosen later, and indexing `PageOrder` with 3 would fail. Each call to the method has its own `target`, so each item keeps its own page.

The trailing items must come out exactly as before. For each page, the loop adds every switch item except the page's own, in page order, and then reset, restore and back. On the build page that gives shoot, menu, reset, restore, back, which is today's sequence. The switch items are still created once and shared by the two other pages, and the labels are still entries 0, 1 and 2 of `CategoryLabels.Labels`.

`SlideTo` ignores a request for the page that is already current. No item asks for that today, because no page lists itself. With one shared entry point, though, it is worth ruling out: setting `transitionAmount` to 1 while both states are equal would start a slide that has nowhere to go and never ends, and selection is ignored during a slide. I compare positions rather than raw states, so an unknown state that shows the menu page also counts as being on it.

A test should pin down all six moves between pages. At 0.25, the three forward moves should give 540 and -180, and the three backward moves -540 and 180. At 1, the outgoing page should sit at 0 and the incoming page at a distance of 720, on the side that matches the direction. It should also check that `ScrollOffset` returns to its saved value after layout, and that each page still ends with the same five items in the same order.

@@ -3,8 +3,10 @@
  * Each page also carries items to switch to the other two pages, reset the bindings and go back.
  * Choosing a switch item sets nextState and sets transitionAmount to 1. Update then lowers
  * transitionAmount over the transition time while LayoutItems and Draw3 slide the old and new
- * pages across. Once it reaches 0, the new page becomes Menu and the title is redone. Selection is
- * ignored during a slide, and input is held back while a binding item waits for a key.
+ * pages across. Moving to a later page in PageOrder slides one way, and moving to an earlier page
+ * slides the opposite way. Once transitionAmount reaches 0, the new page becomes Menu and the title
+ * is redone. Selection is ignored during a slide, and input is held back while a binding item waits
+ * for a key.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -22,6 +24,18 @@
     private EventIds nextState;
     private float transitionAmount;
 
+    // How far a page travels during a slide.
+    private const float SlideDistance = 720f;
+
+    // The pages from first to last. The switch items are listed in this order, and the direction
+    // of a slide depends on which of its two pages comes first here.
+    private static readonly EventIds[] PageOrder =
+    {
+        EventIds.XYZ_Shoot,
+        EventIds.XYZ_Build,
+        EventIds.XYZ_Menu
+    };
+
     internal PagedMenuScreen(EventIds setScreenState)
         : base(string.Format(ResourceStrings2.TitleFormat(), setScreenState.ToString()))
     {
@@ -53,7 +67,7 @@
         ApplyItemFonts();
 
         // Any state other than shoot or build opens the menu page.
-        this.Menu = (currentState == EventIds.XYZ_Shoot) ? this.shootPage : (currentState == EventIds.XYZ_Build ? this.buildPage : this.menuPage);
+        this.Menu = GetPage(this.currentState);
     }
 
     void CreateBlocks()
@@ -77,27 +91,13 @@
             else if (i == 59)
                 item.keyPrefix = ResourceStrings.ResolveString(474050408);
             // Bindings whose action is neither shoot nor build land on the menu page.
-            switch (InputBindings.Bindings[i].Action)
-            {
-                case EventIds.XYZ_Shoot: this.shootPage.AddItem(item); break;
-                case EventIds.XYZ_Build: this.buildPage.AddItem(item); break;
-                default: this.menuPage.AddItem(item); break;
-            }
+            GetPage(InputBindings.Bindings[i].Action).AddItem(item);
         }
 
         // add the page switching, reset and back items to each page
-        MenuItem shootItem = new MenuItem(CategoryLabels.Labels[0], Font);
-        // The shoot switch uses an inline handler; the build and menu switches below use
-        // Item_HandleLeft and Item_HandleRight, which do the same for their own pages.
-        shootItem.AddSelected(new EventHandler<ClickEventArgs>(delegate
-        {
-            this.nextState = EventIds.XYZ_Shoot;
-            this.transitionAmount = 1f;
-        }));
-        MenuItem buildItem = new MenuItem(CategoryLabels.Labels[1], Font);
-        buildItem.AddSelected(new EventHandler<ClickEventArgs>(Item_HandleLeft));
-        MenuItem menuItem = new MenuItem(CategoryLabels.Labels[2], Font);
-        menuItem.AddSelected(new EventHandler<ClickEventArgs>(Item_HandleRight));
+        MenuItem[] switchItems = new MenuItem[PageOrder.Length];
+        for (int i = 0; i < PageOrder.Length; i++)
+            switchItems[i] = CreateSwitchItem(i);
 
         // Reset and restore run the same handler.
         MenuItem resetItem = new MenuItem(ResourceStrings2.ResetDefaultsText(), Font);
@@ -109,21 +109,19 @@
 
         // Each switch item is shared by the two pages other than its own, and reset, restore and
         // back are shared by all three, so every page ends with five trailing items.
-        this.shootPage.AddItem(buildItem);
-        this.shootPage.AddItem(menuItem);
-        this.shootPage.AddItem(resetItem);
-        this.shootPage.AddItem(restoreItem);
-        this.shootPage.AddItem(backItem);
-        this.buildPage.AddItem(shootItem);
-        this.buildPage.AddItem(menuItem);
-        this.buildPage.AddItem(resetItem);
-        this.buildPage.AddItem(restoreItem);
-        this.buildPage.AddItem(backItem);
-        this.menuPage.AddItem(shootItem);
-        this.menuPage.AddItem(buildItem);
-        this.menuPage.AddItem(resetItem);
-        this.menuPage.AddItem(restoreItem);
-        this.menuPage.AddItem(backItem);
+        for (int pageIndex = 0; pageIndex < PageOrder.Length; pageIndex++)
+        {
+            ItemList page = GetPage(PageOrder[pageIndex]);
+            for (int target = 0; target < switchItems.Length; target++)
+            {
+                // A page gets no item that switches to itself.
+                if (target != pageIndex)
+                    page.AddItem(switchItems[target]);
+            }
+            page.AddItem(resetItem);
+            page.AddItem(restoreItem);
+            page.AddItem(backItem);
+        }
     }
 
     internal void OnRefreshRequested(object sender, ClickEventArgs e)
@@ -161,15 +159,51 @@
 
     #region Screen state control methods
 
-    private void Item_HandleLeft(object sender, ClickEventArgs e)
-    {
-        this.nextState = EventIds.XYZ_Build;
-        this.transitionAmount = 1f;
-    }
-
-    private void Item_HandleRight(object sender, ClickEventArgs e)
-    {
-        this.nextState = EventIds.XYZ_Menu;
+    /* Get the page that belongs to a state; any state but shoot and build means the menu page. */
+    private ItemList GetPage(EventIds state)
+    {
+        switch (state)
+        {
+            case EventIds.XYZ_Shoot: return this.shootPage;
+            case EventIds.XYZ_Build: return this.buildPage;
+            default: return this.menuPage;
+        }
+    }
+
+    /* Get the position of a state's page in PageOrder. */
+    private static int GetPageIndex(EventIds state)
+    {
+        int index = Array.IndexOf(PageOrder, state);
+        // GetPage shows the menu page for unknown states, so they share its position, the last.
+        return index >= 0 ? index : PageOrder.Length - 1;
+    }
+
+    /* Get 1 when the running slide goes to a later page, and -1 when it goes to an earlier one. */
+    private float GetSlideDirection()
+    {
+        return GetPageIndex(this.nextState) > GetPageIndex(this.currentState) ? 1f : -1f;
+    }
+
+    /* Create the item that switches to the page at the given position in PageOrder. */
+    private MenuItem CreateSwitchItem(int pageIndex)
+    {
+        EventIds target = PageOrder[pageIndex];
+        MenuItem item = new MenuItem(CategoryLabels.Labels[pageIndex], Font);
+        item.AddSelected(new EventHandler<ClickEventArgs>(delegate
+        {
+            SlideTo(target);
+        }));
+        return item;
+    }
+
+    /* Start the slide from the current page to the page of the given state. */
+    private void SlideTo(EventIds target)
+    {
+        // A slide to the page already shown would never end, and selection would stay blocked.
+        if (GetPageIndex(target) == GetPageIndex(this.currentState))
+            return;
+
+        this.nextState = target;
         this.transitionAmount = 1f;
     }
 
@@ -187,13 +221,16 @@
         else
         {
             float oldOffset = this.ScrollOffset;
-            // As transitionAmount falls from 1 to 0, the outgoing page moves from offset 0 to 720
-            // and the incoming one from -720 to 0; at 0.25 they sit at 540 and -180.
-            this.ScrollOffset = (1f - transitionAmount) * 720f;
-            base.LayoutItems(currentState == EventIds.XYZ_Shoot ? this.shootPage : currentState == EventIds.XYZ_Build ? this.buildPage : this.menuPage);
-
-            ScrollOffset = -transitionAmount * 720f;
-            base.LayoutItems(nextState == EventIds.XYZ_Shoot ? this.shootPage : nextState == EventIds.XYZ_Build ? this.buildPage : this.menuPage);
+            float direction = GetSlideDirection();
+            // On the way to a later page, as transitionAmount falls from 1 to 0, the outgoing page
+            // moves from offset 0 to 720 and the incoming one from -720 to 0; at 0.25 they sit at
+            // 540 and -180. On the way to an earlier page both offsets change sign, so at 0.25
+            // they sit at -540 and 180.
+            this.ScrollOffset = direction * (1f - transitionAmount) * SlideDistance;
+            base.LayoutItems(GetPage(this.currentState));
+
+            ScrollOffset = -direction * transitionAmount * SlideDistance;
+            base.LayoutItems(GetPage(this.nextState));
             
             // The saved offset is put back so the temporary offsets do not carry into later
             // layout.
@@ -247,7 +284,7 @@
                 // reset and the title redrawn.
                 this.currentState = this.nextState;
                 this.transitionAmount = 0f;
-                Menu = this.currentState == EventIds.XYZ_Shoot ? this.shootPage : this.currentState == EventIds.XYZ_Build ? this.buildPage : this.menuPage;
+                Menu = GetPage(this.currentState);
                 Menu.ZoomFactor = 0f;
                 UpdateTitle();
             }
@@ -267,14 +304,7 @@
         GetScreenManager().GetSpriteBatch().Begin();
 
         // while sliding, also draw the page that comes in
-        if (this.nextState == EventIds.XYZ_Shoot)
-            this.shootPage.Draw(gameTime, GetScreenManager().GetSpriteBatch(), IsExiting(), !(GetTransitionPosition() == 0f));
-
-        else if (this.nextState == EventIds.XYZ_Build)
-            this.buildPage.Draw(gameTime, GetScreenManager().GetSpriteBatch(), IsExiting(), !(GetTransitionPosition() == 0f));
-
-        else if (this.nextState == EventIds.XYZ_Menu)
-            this.menuPage.Draw(gameTime, GetScreenManager().GetSpriteBatch(), IsExiting(), !(GetTransitionPosition() == 0f));
+        GetPage(this.nextState).Draw(gameTime, GetScreenManager().GetSpriteBatch(), IsExiting(), !(GetTransitionPosition() == 0f));
 
         GetScreenManager().GetSpriteBatch().End();
     }
